On the item-wise credit note screen, what the user sees can differ from what gets saved. Picking another item on a line keeps the previous item's rate, discount, CGST and SGST. Removing a line leaves the gross amount unchanged, and that amount also counts lines a save silently drops.

A line should take its new item's figures, except those typed in the same edit and a CGST or SGST the user has zeroed. The gross amount should always cover exactly the lines that would be saved. A line with only an item or only a quantity should stop the save with a message naming it.

The screen works its lines out in calculate. For each line that has an item it looks up the item master row and fills the empty figures from it: the rate through `line.Credit_Sale_Rate ?? item.Credit_Sale_Rate`, the discount in the same manner, and CGST and SGST as the summary above it says. That is right the first time a line is priced, because every figure the user has not typed is still empty.

It goes wrong the second time. Once a line has been worked out its figures are no longer empty, so a later change of item finds nothing to fill. Suppose item A has a rate of 100 and a CGST of 9, and item B has 250 and 6. A user picks A, leaves the row, notices the mistake and picks B. The line now says B but still carries 100 and 9, and it takes its Uid from B. Nothing on the screen hints that the price belongs to something else.

The gross amount has a related fault. It is written only when calculate runs, and of the grid's events the row edit is the one that queues it. Removing a row is not a row edit. With two lines totalling 500 and 300, deleting the second leaves 800 in the box until another row is edited or the note is saved.

The sum itself is also too wide. It adds the Total of everything in lines, while the save keeps only lines that have an item and a quantity above zero. A line whose item has been blanked after pricing is skipped by the loop, so it keeps its old Total and goes on being counted in the box, although the save leaves it out without a word.

The simplest cure for the first fault would be to overwrite the figures from the item master on every calculation. That would destroy the reason the fields are editable: a rate agreed with the party would vanish at the next recalculation, and a stored note would be repriced just by being opened. So I need to tell a figure that came along with the old item from one the user has just typed.

For that I keep, per line, a small copy of its item, rate and percents as they stood at the end of the last calculation. The copy is an itemwise_creditnote_tran_tbl that is never handed to the context, which lets me hold the figures in their own types. When a line comes back with a different item, each figure that still equals the copy is emptied, and the existing fill logic then takes it from the new item. A figure that differs from the copy was typed in this same edit, so it stays.

In the example, the copy for the line says A, 100 and 9. The user picks B, the rate and CGST still match the copy, both are emptied, and the line ends at 250 and 6. If the user picks B and types 240 before leaving the row, 240 differs from 100 and survives, while CGST still becomes 6. A rate that was negotiated for A earlier is in the copy too, so it goes when A goes, which I think is right: it was a price for A.

CGST and SGST need one exception. The summary says IGST is left to the user for inter-state notes, so such a user sets CGST and SGST to zero by hand. If changing the item brought them back, the line would bear both kinds of tax. A zero therefore stays when the old item itself has a percent above zero, because someone must have put it there. When the old item's own percent is zero, the zero came from the item and the new item's percent applies. IGST keeps whatever the user entered, as the summary promises, so a user moving an inter-state line to an item with a different rate still has to look at it.

Opening a stored note must not reprice anything. The first calculation after loading finds no copy for any line, so the item check returns at once and the stored figures stand; the copies are taken only then. Because the constructor and view both hand a collection to the grid, I put that step in one method which also forgets the old copies and listens to the new collection. Without that, a loaded note would show in the grid while deletions in it went unnoticed.

For removals I listen to the collection instead of handling the Delete key, since the collection reports a removal however it happens. The recalculation is queued at background priority, as the row edit already does, because refreshing the grid in the middle of its own change notification would be asking for trouble. Cancelling a half-entered new row probably raises the same notification; the extra calculation is harmless.

The rule for which lines count now lives in one place, used by both the gross amount and the save. In the deletion example the box goes to 500 as soon as the queued calculation runs. If an item line of 300 has its item blanked instead, the box also shows 500, which is what a save would take.

Narrowing the sum would still leave a silent drop, so the save has to speak up about half-filled lines. A line is incomplete when exactly one of the two holds: it has an item, or its quantity is above zero. The message names the item that lacks a quantity, or the quantity that lacks an item, since a row number could mislead if the grid is sorted. A line with neither is just an empty row and is still left out quietly. The texts join the ones the save already gathers before showing its message box, so the user sees everything at once. This does mean that a note with a leftover item line, which saves today, has to be tidied first.

The main window and several reports open this control through its parameterless constructor, and that stays as it is, as does the way a note is picked up on opening. Items are looked up in the list loaded at construction, so the old item of a copy is always found: it was found there when the copy was made.

Tests should pin down a change of item after pricing, with and without a rate typed in the same edit; a zeroed CGST against an item that has one and against an item that has none; and a stored note whose rate differs from the item master, which must open unchanged. They should also delete a line and check the gross amount, blank an item and check both the amount and the refusal to save, and confirm that a wholly empty row does not block anything. Since Populate_total_for_item does the arithmetic elsewhere, the line totals themselves need only be checked as going in with the right rate and percents.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
@@ -22,6 +23,8 @@
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
         List<item_master_tbl> items;
         ObservableCollection<itemwise_creditnote_tran_tbl> lines = new ObservableCollection<itemwise_creditnote_tran_tbl>();
+        // For each line, a copy of its item, rate and percents as they stood when it was last worked out.
+        Dictionary<itemwise_creditnote_tran_tbl, itemwise_creditnote_tran_tbl> priced = new Dictionary<itemwise_creditnote_tran_tbl, itemwise_creditnote_tran_tbl>();
 
         public UCItemwise_creditnoteTran()
         {
@@ -33,7 +36,7 @@
             cmb_account.SelectedValuePath = "id";
             txt_tr_no.Text = Convert.ToString(vm.transaction_number_tbl.FirstOrDefault(r => r.status == 1).itemwise_creditnote_tran_no);
             txt_tran_date.SelectedDate = DateTime.Now;
-            grdItems.ItemsSource = lines;
+            show_lines(lines);
             view();
         }
 
@@ -56,20 +59,66 @@
             txt_ref_no.Text = main.ref_no;
             txt_tran_date.SelectedDate = main.tr_date;
             cmb_account.SelectedValue = main.account_id;
-            lines = new ObservableCollection<itemwise_creditnote_tran_tbl>(vm.itemwise_creditnote_tran_tbl.AsNoTracking().Where(r => r.itemwise_creditnote_master_id == id));
+            show_lines(new ObservableCollection<itemwise_creditnote_tran_tbl>(vm.itemwise_creditnote_tran_tbl.AsNoTracking().Where(r => r.itemwise_creditnote_master_id == id)));
+            calculate();
+        }
+
+        /// <summary>
+        /// Puts the given lines in the grid and watches them for removed rows. What was remembered
+        /// of earlier lines is dropped, so stored lines keep their figures when they are opened.
+        /// </summary>
+        private void show_lines(ObservableCollection<itemwise_creditnote_tran_tbl> shown)
+        {
+            lines = shown;
+            lines.CollectionChanged += lines_CollectionChanged;
+            priced.Clear();
             grdItems.ItemsSource = lines;
-            calculate();
+        }
+
+        /// <summary>
+        /// Empties the rate and percents a line still has from its previous item, so that calculate
+        /// fills them from the new one. A figure typed since the last calculation stays, and so does
+        /// a CGST or SGST set to zero by hand, as on inter-state notes.
+        /// </summary>
+        private void follow_item(itemwise_creditnote_tran_tbl line)
+        {
+            itemwise_creditnote_tran_tbl last;
+            if (!priced.TryGetValue(line, out last) || last.Name == line.Name)
+            {
+                return;
+            }
+            item_master_tbl old_item = items.First(r => r.id == last.Name);
+            if (line.Credit_Sale_Rate == last.Credit_Sale_Rate)
+            {
+                line.Credit_Sale_Rate = null;
+            }
+            if (line.Disc_in_Per == last.Disc_in_Per)
+            {
+                line.Disc_in_Per = null;
+            }
+            // A zero against an item that bears the tax was put there by the user.
+            if (line.CGST_in_per == last.CGST_in_per && !(line.CGST_in_per == 0 && old_item.CGST_in_per > 0))
+            {
+                line.CGST_in_per = null;
+            }
+            if (line.SGST_in_per == last.SGST_in_per && !(line.SGST_in_per == 0 && old_item.SGST_in_per > 0))
+            {
+                line.SGST_in_per = null;
+            }
         }
 
         /// <summary>
         /// Works out every line with PropGetSet.Populate_total_for_item: discount first, then the
         /// taxes on the discounted amount. Empty rate, discount and CGST/SGST take the item master's
-        /// credit sale rate and percents; IGST is left to the user for inter-state notes.
+        /// credit sale rate and percents; IGST is left to the user for inter-state notes. A line whose
+        /// item was changed takes the new item's figures, and the gross amount covers only the lines
+        /// that a save stores.
         /// </summary>
         private void calculate()
         {
             foreach (itemwise_creditnote_tran_tbl line in lines.Where(r => r.Name != null))
             {
+                follow_item(line);
                 item_master_tbl item = items.First(r => r.id == line.Name);
                 line.Credit_Sale_Rate = line.Credit_Sale_Rate ?? item.Credit_Sale_Rate;
                 line.base_rate = line.Credit_Sale_Rate;
@@ -82,8 +131,16 @@
                 line.SchemePer = 0;
                 line.ExpAmt = 0;
                 PropGetSet.Populate_total_for_item(line, line.Credit_Sale_Rate);
-            }
-            txt_gross_amount.Text = Convert.ToString(lines.Sum(r => r.Total));
+                priced[line] = new itemwise_creditnote_tran_tbl
+                {
+                    Name = line.Name,
+                    Credit_Sale_Rate = line.Credit_Sale_Rate,
+                    Disc_in_Per = line.Disc_in_Per,
+                    CGST_in_per = line.CGST_in_per,
+                    SGST_in_per = line.SGST_in_per
+                };
+            }
+            txt_gross_amount.Text = Convert.ToString(counted_lines().Sum(r => r.Total));
             IEditableCollectionView rows = grdItems.Items;
             if (!rows.IsAddingNew && !rows.IsEditingItem)
             {
@@ -94,6 +151,25 @@
         private void grdItems_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
             // The row is committed only after this event, so the totals are worked out just after.
+            calculate_later();
+        }
+
+        private void lines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                return;
+            }
+            foreach (itemwise_creditnote_tran_tbl line in e.OldItems)
+            {
+                priced.Remove(line);
+            }
+            // The grid is still handling the removal, so it cannot be refreshed right here.
+            calculate_later();
+        }
+
+        private void calculate_later()
+        {
             Dispatcher.BeginInvoke(new Action(calculate), DispatcherPriority.Background);
         }
 
@@ -110,15 +186,44 @@
         }
 
         /// <summary>
+        /// The lines that make up the note: those with an item and a quantity.
+        /// </summary>
+        private IEnumerable<itemwise_creditnote_tran_tbl> counted_lines()
+        {
+            return lines.Where(r => r.Name != null && r.Qty > 0);
+        }
+
+        /// <summary>
+        /// One message row for each line that has an item but no quantity, or a quantity but no item.
+        /// Lines with neither are empty rows and are passed over.
+        /// </summary>
+        private string incomplete_lines_message()
+        {
+            string message = string.Empty;
+            foreach (itemwise_creditnote_tran_tbl line in lines.Where(r => (r.Name != null) != (r.Qty > 0)))
+            {
+                if (line.Name == null)
+                {
+                    message += "Please Select Item For Quantity " + Convert.ToString(line.Qty) + " \n";
+                }
+                else
+                {
+                    message += "Please Enter Valid Quantity For " + items.First(r => r.id == line.Name).Name + " \n";
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Saves the header (a new note takes the next itemwise_creditnote_tran_no), replaces its
         /// lines, posts each line and the party's credit for the gross amount to the ledger, prints
-        /// and clears the screen.
+        /// and clears the screen. Nothing is saved while a line is incomplete.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             grdItems.CommitEdit(DataGridEditingUnit.Row, true);
             calculate();
-            List<itemwise_creditnote_tran_tbl> saved = lines.Where(r => r.Name != null && r.Qty > 0).ToList();
+            List<itemwise_creditnote_tran_tbl> saved = counted_lines().ToList();
             string message = string.Empty;
             if (cmb_account.SelectedIndex == -1)
             {
@@ -128,6 +233,7 @@
             {
                 message += "Please Enter Valid Transactions \n";
             }
+            message += incomplete_lines_message();
             if (message != "")
             {
                 MessageBox.Show(message);
